Where the SQLite database lives depends on where the process was started. A relative `Data Source` in the connection string, including the built-in default `acs.db`, is resolved against the current working directory. Starting the host from another folder, or from a service manager with a different working directory, silently creates and uses a fresh empty database there. I want a way to name a directory that relative database file names are resolved against, set once at startup next to `ConnectionString`. Leaving it unset must keep today's behaviour exactly, and absolute paths and in-memory databases must never be touched.

Today the context keeps a static, writable `ConnectionString` whose default is `Data Source=acs.db`. `OnConfiguring` passes it straight to `new SqliteConnection(...)`. The comment above the field says it plainly: a relative file name is resolved against the process's working directory. Nothing in the context anchors the file anywhere else. The host overwrites the field from configuration and the tests set it to a specific file, so the string itself is already the only knob.

The weakness is that a relative path quietly depends on how the process was launched. SQLite creates a missing file by default. A host started from an unexpected directory therefore does not fail. It opens a brand-new empty database, and the seeded lookup rows only appear there if migrations happen to run. Status lookups by name, such as the "Pending" and "Rejected" queries the order logic performs, would then find nothing. An explicit base directory fixes this without forcing every deployment to write an absolute path into configuration.

I will add a second static field, `DataDirectory`, next to `ConnectionString`. Making it a public static field matches how `ConnectionString` is exposed, so the host can set both the same way at startup. Its default is null, and null means "do nothing": the connection string passes through untouched. The host and the tests keep doing exactly what they do now until someone opts in.

The resolution lives in a private static `ResolveConnectionString(connectionString, dataDirectory)`. `OnConfiguring` calls it with the two statics. Passing both in as arguments keeps the method pure and easy to reason about.

I considered rewriting `ConnectionString` itself at the moment it is assigned. A field cannot do that, and turning it into a property would change how callers see it. It would also make the result depend on the order in which the host sets the two values. I also considered always resolving against the application base directory. That silently changes behaviour for anyone relying on the working directory today, which the tests may well do with a relative `DatabaseFile`. Doing the work in `OnConfiguring`, where each context already builds its own connection, means whichever values are current when a context is configured win. That is the same rule the existing comment states for `ConnectionString`.

To find the file name reliably I use `SqliteConnectionStringBuilder`, which already ships in Microsoft.Data.Sqlite. It understands the `Data Source` and `Filename` keywords and quoting, so I do not have to parse them by hand. I only rebuild the string through the builder when I actually change the data source. In every other case the original string is returned exactly as given, so keyword order and spelling stay as the caller wrote them.

Several data sources must be left alone. An empty data source gives SQLite a temporary database. `:memory:` and `Mode=Memory` give an in-memory one. A value starting with `file:` is a URI that SQLite interprets itself. A rooted path is already unambiguous, and `Path.IsPathRooted` covers it. Only a non-empty, relative, plain file name is combined with the directory, and I pass the combination through `Path.GetFullPath`. That means a relative `DataDirectory`, or a data source such as `data/acs.db` or `../acs.db`, still ends up as one normalised absolute path instead of leaving part of the ambiguity in place.

Take the default string `Data Source=acs.db`. Today, with the process started in `/srv/app`, SQLite opens `/srv/app/acs.db`, and with it started in `/` it opens `/acs.db`. With `DataDirectory` set to `/var/lib/acs`, the new code yields a connection string whose data source is `/var/lib/acs/acs.db` regardless of where the process started. With `DataDirectory` left null, the string `Data Source=acs.db` reaches `SqliteConnection` unchanged, exactly as now. A second example is `Data Source=/tmp/test.db` with `DataDirectory` set: `Path.IsPathRooted` is true, so it is returned untouched.

Other parts of the file need touching. The doc comment on `ConnectionString` currently claims relative names are always resolved against the working directory, which will no longer be true, so it must mention the new directory. The comment in `OnConfiguring` that describes the per-context connection should note that the string goes through the resolver. `Path` requires `using System.IO;`, so the import list grows by one line. `SqliteOpenMode` comes from Microsoft.Data.Sqlite, which the file already imports.

One behaviour is worth noting. With `DataDirectory` set, a malformed connection string now throws from `SqliteConnectionStringBuilder` inside `OnConfiguring` rather than from the `SqliteConnection` constructor a line later. Both happen at the same moment and both reject the same inputs, so callers see no real difference. With `DataDirectory` null, the builder is never created at all.

A test should pin the round trip in a few cases. Null directory plus `Data Source=acs.db` should return the identical string. A directory plus a relative name should return a full path under that directory. A directory plus a rooted path, `:memory:`, `Mode=Memory`, or a `file:` URI should each return the input unchanged. Because the method is private, the natural check is to set `DataDirectory` to a temporary folder, create a context and call `Database.EnsureCreated()`. The database file should then appear under that folder rather than in the working directory. The test must also reset the static afterwards, since it leaks into every later context.

@@ -6,16 +6,26 @@
 namespace Telravex.Acs.Dal
 {
     using System;
+    using System.IO;
     using Microsoft.Data.Sqlite;
     using Microsoft.EntityFrameworkCore;
 
     public partial class TelravexCommerceServerDataContext : DbContext
     {
         /// <summary>
-        /// Static and writable, so a change affects every context configured afterwards. The
-        /// relative file name is resolved against the process's working directory.
+        /// Static and writable, so a change affects every context configured afterwards. A
+        /// relative file name is resolved against DataDirectory when that is set, and against the
+        /// process's working directory otherwise.
         /// </summary>
         public static string ConnectionString = "Data Source=acs.db";
+
+        /// <summary>
+        /// The directory that a relative Data Source in ConnectionString is resolved against. Null,
+        /// the default, leaves the connection string as written, so SQLite resolves the file name
+        /// against the working directory. Rooted paths, in-memory databases and file: URIs are
+        /// never changed. Like ConnectionString, it affects every context configured afterwards.
+        /// </summary>
+        public static string DataDirectory;
 
         public DbSet<OrderStatus> OrderStatuses { get; set; }
         public DbSet<PaymentStatus> PaymentStatuses { get; set; }
@@ -36,8 +46,9 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // A new connection is made for each context; passing true to UseSqlite gives the
-            // context ownership, so it disposes the connection.
-            var connection = new SqliteConnection(ConnectionString);
+            // context ownership, so it disposes the connection. A relative file name in the
+            // connection string is first resolved against DataDirectory, if one is set.
+            var connection = new SqliteConnection(ResolveConnectionString(ConnectionString, DataDirectory));
             // Replaces SQLite's instr with a version that ignores case. It returns the 1-based
             // position, 0 when the term is absent, or null when either argument is null; for
             // example, instr('Blue Lamp', 'lamp') gives 6. The final true marks it deterministic.
@@ -45,6 +56,33 @@
             // ignore case.
             connection.CreateFunction("instr", (string text, string term) => text == null || term == null ? (int?)null : text.IndexOf(term, StringComparison.OrdinalIgnoreCase) + 1, true);
             optionsBuilder.UseSqlite(connection, true);
+        }
+
+        /// <summary>
+        /// Returns connectionString with a relative Data Source made absolute under dataDirectory.
+        /// The string comes back unchanged when dataDirectory is null or empty, or when the data
+        /// source is empty, rooted, an in-memory database or a file: URI.
+        /// </summary>
+        private static string ResolveConnectionString(string connectionString, string dataDirectory)
+        {
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                return connectionString;
+            }
+
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            var dataSource = builder.DataSource;
+            if (string.IsNullOrEmpty(dataSource)
+                || builder.Mode == SqliteOpenMode.Memory
+                || dataSource == ":memory:"
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || Path.IsPathRooted(dataSource))
+            {
+                return connectionString;
+            }
+
+            builder.DataSource = Path.GetFullPath(Path.Combine(dataDirectory, dataSource));
+            return builder.ToString();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
